The list of associated organisations on OrgAssociations can only be read or replaced as a whole array. Someone who wants to associate one more organisation, or drop one, has to allocate a new array, copy the existing entries across and cope with the list never having been set. An instance created without a server address also starts with no list at all. Please let callers build an OrgAssociations from a set of members and add or remove a single member, keeping the order of the rest. Assigning and reading the whole array must keep working as it does today.

The only way into the member list is the OrgAssociationMember property, whose getter returns the private array and whose setter replaces it. A C# array has a fixed length, so neither accessor helps someone whose intent is "one more" or "one fewer". They have to read the array, allocate another of the right size, copy, and assign it back. The parameterless constructor has an empty body, so on a fresh instance the getter returns null, and the copying code must allow for that as well.

This matters because the object is not just something to look at. AdminOrg holds an OrgAssociations and, when it is not null, calls its GetSchemaObject to fill its own schema object, so whatever a caller puts in the list is probably what goes out with the organisation. A slip in hand-written copying code, such as a lost entry, would therefore be carried along silently. The bookkeeping belongs next to the array.

I considered changing the property to a List, which would give Add and Remove for free. That would change the public type of OrgAssociationMember and break any code that assigns an array or reads Length, so the array stays and I put two methods beside it: AddOrgAssociationMember and RemoveOrgAssociationMember. Both assign a newly built array rather than touching the existing one, so an array that a caller obtained earlier, or passed to the setter, is never altered behind their back. The price is a copy per call, which is reasonable for a list of associated organisations that is probably short.

For building from scratch I add a constructor that takes an IEnumerable of OrgAssociation and chains to the same base() as the parameterless one. It needs System.Collections.Generic, which is the one new import. Its single argument cannot be confused with the existing parameterless or href-and-client constructors. It starts from an empty array and feeds each item through the add method, so the rules for a single member and for a set of members cannot drift apart.

Take a new OrgAssociations() and one association a. At present OrgAssociationMember is null, and a caller who writes the obvious copying code against its Length gets a NullReferenceException. With the new method, AddOrgAssociationMember(a) treats the missing list as empty and the property then returns an array holding only a. For a list holding a, b and c, removing b today means filtering by hand; RemoveOrgAssociationMember(b) returns true and leaves a and c in that order.

A few edges need a decision. Adding null throws ArgumentNullException, because a null entry can only cause trouble later, probably when the list is serialized. A null sequence passed to the constructor throws the same exception, and an empty one gives an empty array rather than null. Removing something that is not present, or removing when no list was ever set, returns false and leaves the field alone. Removing the last member leaves an empty array, which keeps "emptied on purpose" distinct from "never set".

Matching in the remove method goes through Array.IndexOf, so it follows whatever equality OrgAssociation has; by default that means the same instance, which suits a caller who picked the member out of the list. I considered matching on an address instead, but that would depend on details of OrgAssociation I would still have to check. Only the first match goes, and adding the same member twice is allowed, because the setter has never refused duplicates and I see no reason for the new path to be stricter.

Tests should pin down adding to an instance whose list is null, order after adding and after removing from the middle, the false result for an unknown member, and the empty array after the last removal. One more should hold on to the array read before an add and confirm that its length and contents are unchanged. The getter and setter keep their present bodies, so assigning an array and reading it back still yields that same array until one of the new methods replaces it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using EvteTo.VimAutomation.Cloud.Views.Util;
@@ -73,11 +74,58 @@
         }
 
         /// <summary>
+        /// Creates a new instance of the OrgAssociations class that holds the given members, in their order.
+        /// </summary>
+        public OrgAssociations(
+            IEnumerable<OrgAssociation> members)
+            : base() {
+            if (members == null) {
+                throw new ArgumentNullException("members");
+            }
+            this._orgAssociationMember = new OrgAssociation[0];
+            foreach (var member in members) {
+                this.AddOrgAssociationMember(member);
+            }
+        }
+
+        /// <summary>
         /// Gets and sets the OrgAssociationMember
         /// </summary>
         public OrgAssociation[] OrgAssociationMember {
             get { return this._orgAssociationMember; }
             set { this._orgAssociationMember = value; }
+        }
+
+        /// <summary>
+        /// Adds a member to the end of the OrgAssociationMember list.
+        /// </summary>
+        /// <param name="member">The member to add.</param>
+        public void AddOrgAssociationMember(OrgAssociation member) {
+            if (member == null) {
+                throw new ArgumentNullException("member");
+            }
+            // A new array is assigned, so an array handed out earlier is not altered.
+            var current = this._orgAssociationMember ?? new OrgAssociation[0];
+            this._orgAssociationMember = current.Concat(new[] { member }).ToArray();
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a member from the OrgAssociationMember list.
+        /// </summary>
+        /// <param name="member">The member to remove.</param>
+        /// <returns>True if the member was found and removed, otherwise false.</returns>
+        public bool RemoveOrgAssociationMember(OrgAssociation member) {
+            if (this._orgAssociationMember == null) {
+                return false;
+            }
+            int index = Array.IndexOf(this._orgAssociationMember, member);
+            if (index < 0) {
+                return false;
+            }
+            // Removing the last member leaves an empty array, not null.
+            this._orgAssociationMember =
+                this._orgAssociationMember.Where((item, i) => i != index).ToArray();
+            return true;
         }
 
         /// <summary>
